Users upgrading from builds that stored data in the legacy AppData folder never get their data carried over. The constructor creates the current folder's logs subfolder before startup checks for the old folder. The old-folder move only runs when the current folder is absent, so on every real start it does nothing and the old settings sit unused. Startup should bring legacy content across even when the current folder already exists. Files already in the current folder must never be overwritten, and the old folder should be removed only once it is empty. The log should record what happened.

The constructor builds `logDir` as `appData\CameraViewer\logs` and calls `Directory.CreateDirectory(logDir)` straight away. That creates the CameraViewer folder as a side effect. Only after that does OnStartup reach its migration block. That block moves `appData\WelbeTia` to `appData\CameraViewer`, but only when `!Directory.Exists(newDir)` holds. By then the constructor has almost always created `newDir`. So the rename runs only when `CreateDirectory` itself failed, and that failure is silently swallowed. In the normal case an upgraded user keeps the old folder, starts with an empty new one, and nothing is logged.

The block's own comment describes this as deliberate: "existing CameraViewer data is never overwritten and the old folder stays if both exist". That protects the new data, but it also throws away the old data in exactly the case that always happens. It is also the case that matters for anyone who already ran a build with this constructor, because their CameraViewer folder already holds at least `logs\bootstrap.log`.

Here is a concrete case. `%AppData%\WelbeTia` holds `settings.json` and `logs\old.log`. `%AppData%\CameraViewer` holds only `logs\bootstrap.log`. Today `Directory.Exists(oldDir)` is true and `Directory.Exists(newDir)` is true, so the condition is false and nothing moves. With the new logic, `settings.json` has no counterpart and is moved. `logs` exists on both sides, so the merge goes into it and moves `old.log`. The old tree then has no files left and is deleted. The log line reads "… 2 moved, 0 kept (already present), 0 failed; legacy folder removed".

Now change the example so both folders already have `settings.json`. The legacy copy is counted as kept and left where it is. The old folder survives, and the line ends with "1 kept … legacy folder kept". The user's current settings are never overwritten, and the leftover file stays on disk for manual recovery.

I see two fixes the code itself suggests. One is to keep the block in OnStartup and just make it merge. The other is to move the block ahead of the `CreateDirectory` call. I want both. I run the migration in the constructor, right after `appData` is resolved and before `logDir` is created. That keeps the cheap single `Directory.Move` fast path useful for a machine that has never run a build with the new folder name. It also means no log file or crash report has been written into the new folder yet.

Moving it earlier alone is not enough, though. Installs where the constructor already created `CameraViewer\logs` need an entry-by-entry merge. So the fast path falls back to merging whenever the new folder exists. Running in the constructor also means the migration finishes before `CrashReportService.Initialize` in OnStartup. That service probably writes under the same AppData root, so finishing first avoids racing with it.

Logging is not set up at that point, so the migration cannot log for itself. I make `MigrateLegacyAppDataFolder` return a summary string, or null when there is no legacy folder. The constructor keeps that in `migrationNote` and logs it with `LogService.Add` after the primary-or-fallback logging setup. It is wrapped in its own try/catch, in the same style as the rest of the constructor.

The whole migration call also sits inside a try/catch that turns an exception into a note. So a failing fast-path rename still leaves a trace in the log. After that failure, `CreateDirectory` runs as before, and the next start takes the merge path. Nothing else in the constructor changes order. The bootstrap line, the fallback to exe-directory logging and the three exception handlers stay as they are.

The merge itself is a recursive `MergeDirectory`. For each file in the source, if nothing of that name exists in the target (file or directory), it calls `File.Move`. Otherwise it counts the file as kept. For each subdirectory, if the target name is free it moves the whole directory in one `Directory.Move`. If a directory of that name exists it recurses. If a file of that name blocks it, the subdirectory is counted as kept.

Every move has its own try/catch that records the path and message. One locked file therefore does not abandon the rest of the tree. The counts are per entry, so a subdirectory moved whole counts as one. That is fine for a diagnostic line. I collect the counts in a small private nested class instead of ref parameters, because the recursion would make ref ints awkward.

After merging, `TryDeleteEmptyTree` deletes the legacy folder only if `Directory.EnumerateFiles` with `SearchOption.AllDirectories` finds no file. An empty husk of subfolders is removed. Anything kept or failed keeps the folder, so no legacy data is ever destroyed, and the task requires exactly that. The check and the delete sit in a try/catch that reports false. A delete failure therefore shows up as "legacy folder kept" and is not thrown.

The OnStartup block becomes redundant and goes away, leaving the `FirstChanceException` line in place. The file's header comment lists "the config folder move" as a step of OnStartup and describes the constructor as starting with the logs folder. Both statements become false, so the header needs rewriting. The old and new folder names move into two private constants used only by the migration. I leave the existing `logDir` expressions untouched so nothing else shifts. `List<string>` needs `System.Collections.Generic`, which I import explicitly to match the file's explicit usings. `Any()` on the enumerable comes from `System.Linq`, which is already imported.

Some edge cases. If the legacy folder is absent, the method returns null and nothing is logged, which matches today's quiet behaviour. If the top-level `Directory.GetFiles` on the legacy folder throws, for example because access is denied, the exception reaches the constructor's catch and is logged as a failure. `File.Move` without an overwrite flag throws if a target appears between the existence check and the move. That is caught per entry and reported, never overwritten.

Case sensitivity is not a concern on Windows, where `File.Exists` already matches names case-insensitively. The startup URI and the rest of the App.xaml contract are untouched. The config tests read `StartupUri` from App.xaml, and they keep passing without change.

A test should build a temporary root with both folders and pin down several things. Files unique to the legacy side must end up in the new folder. A same-named file must keep the new folder's content byte for byte. Nested directories present on both sides must merge, not nest. The legacy folder must disappear only when no file remains. The fast path should also be checked with the new folder absent, to confirm the result is a plain rename. The helpers are private static and take the AppData root as a parameter. That makes them easy to reach through an internals-visible test seam later without touching any real user profile.

@@ -1,12 +1,15 @@
 /*
  * Sets up logging and native dependencies for a WPF camera viewer before any window opens. The
- * constructor creates a logs folder under AppData, writes a bootstrap line and points LogService
- * there, falling back to exe-directory logging if that fails. It then sends three kinds of
- * unhandled exception to the log. OnStartup runs in a fixed order: crash reporting, the config
- * folder move, LibVLC path setup and initialization, logging again, then a one-time SQLite seed.
+ * constructor first carries the legacy AppData folder over to the current one (a plain rename
+ * when the current folder is absent, otherwise a merge that never overwrites existing files),
+ * then creates a logs folder under AppData, writes a bootstrap line and points LogService there,
+ * falling back to exe-directory logging if that fails, and logs the migration outcome. It then
+ * sends three kinds of unhandled exception to the log. OnStartup runs in a fixed order: crash
+ * reporting, LibVLC path setup and initialization, logging again, then a one-time SQLite seed.
  * The seed step logs failures without stopping, but a LibVLC failure shuts the app down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,11 +19,21 @@
 
 public partial class App : Application
 {
+	// AppData folder names: older builds stored everything under the legacy name.
+	private const string LegacyAppDataFolderName = "WelbeTia";
+	private const string AppDataFolderName = "CameraViewer";
+
 	public App()
 	{
 		try
 		{
 			var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			// Carry the legacy folder over before anything creates the logs folder below; once the
+			// current folder exists a plain rename is impossible and the contents must be merged.
+			// Logging is not configured yet, so the outcome is kept and logged further down.
+			string? migrationNote = null;
+			try { migrationNote = MigrateLegacyAppDataFolder(appData); }
+			catch (Exception ex) { migrationNote = "legacy folder migration failed: " + ex.Message; }
 			var logDir = Path.Combine(appData, "CameraViewer", "logs");
 			// A failure here is swallowed, so the bootstrap write and SetLogDirectory below can
 			// fail on their own and reach the fallback.
@@ -45,6 +58,11 @@
 				catch { }
 			}
 
+			if (migrationNote != null)
+			{
+				try { Services.LogService.Add(migrationNote); } catch { }
+			}
+
 			// Each handler wraps its own logging in try/catch, so a failing logger cannot throw
 			// again from inside an exception handler.
 			DispatcherUnhandledException += (s, e) => { try { Services.LogService.Add(e.Exception); } catch { } };
@@ -60,19 +78,6 @@
 		Services.CrashReportService.RegisterGlobalHandlers(Dispatcher);
 
 		AppDomain.CurrentDomain.FirstChanceException += (s, exArgs) => { };
-		// Migrate old config folder names to the current name.
-		try
-		{
-			var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			var oldDir = Path.Combine(appData, "WelbeTia");
-			var newDir = Path.Combine(appData, "CameraViewer");
-			// The move happens only when the new folder is absent, so existing CameraViewer data
-			// is never overwritten and the old folder stays if both exist.
-			if (Directory.Exists(oldDir) && !Directory.Exists(newDir))
-				Directory.Move(oldDir, newDir);
-		}
-		catch { }
-
 		// LibVLC native library path setup — prepend win-x64/win-x86 so the exe
 		// can find libvlc.dll and plugins from the libvlc folder.
 		try
@@ -150,4 +155,90 @@
 		}
 		catch (Exception ex) { Services.LogService.Add(ex); }
 	}
+
+	// Moves the legacy AppData folder's contents into the current folder and returns a line
+	// describing the outcome, or null when there is no legacy folder.
+	private static string? MigrateLegacyAppDataFolder(string appData)
+	{
+		var oldDir = Path.Combine(appData, LegacyAppDataFolderName);
+		var newDir = Path.Combine(appData, AppDataFolderName);
+		if (!Directory.Exists(oldDir))
+			return null;
+
+		// Fast path: nothing exists under the current name yet, so one rename carries everything.
+		if (!Directory.Exists(newDir))
+		{
+			Directory.Move(oldDir, newDir);
+			return $"legacy folder '{oldDir}' renamed to '{newDir}'";
+		}
+
+		// Both exist: merge entry by entry. Entries already present in the current folder win
+		// and are never overwritten; the legacy copy stays where it is.
+		var stats = new MigrationStats();
+		MergeDirectory(oldDir, newDir, stats);
+		var summary = $"legacy folder '{oldDir}' merged into '{newDir}': {stats.Moved} moved, {stats.Kept} kept (already present), {stats.Failures.Count} failed";
+		if (stats.Failures.Count > 0)
+			summary += "; failed: " + string.Join(", ", stats.Failures);
+		return summary + (TryDeleteEmptyTree(oldDir) ? "; legacy folder removed" : "; legacy folder kept");
+	}
+
+	private static void MergeDirectory(string sourceDir, string targetDir, MigrationStats stats)
+	{
+		foreach (var file in Directory.GetFiles(sourceDir))
+		{
+			var target = Path.Combine(targetDir, Path.GetFileName(file));
+			if (File.Exists(target) || Directory.Exists(target))
+			{
+				stats.Kept++;
+				continue;
+			}
+			try { File.Move(file, target); stats.Moved++; }
+			catch (Exception ex) { stats.Failures.Add($"{file} ({ex.Message})"); }
+		}
+
+		foreach (var dir in Directory.GetDirectories(sourceDir))
+		{
+			var target = Path.Combine(targetDir, Path.GetFileName(dir));
+			if (File.Exists(target))
+			{
+				stats.Kept++;
+				continue;
+			}
+			try
+			{
+				if (Directory.Exists(target))
+					MergeDirectory(dir, target, stats);
+				else
+				{
+					Directory.Move(dir, target);
+					stats.Moved++;
+				}
+			}
+			catch (Exception ex) { stats.Failures.Add($"{dir} ({ex.Message})"); }
+		}
+	}
+
+	// Deletes the folder only when no file remains anywhere beneath it, so legacy data that
+	// could not be carried over is never lost.
+	private static bool TryDeleteEmptyTree(string dir)
+	{
+		try
+		{
+			if (Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Any())
+				return false;
+			Directory.Delete(dir, true);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	private sealed class MigrationStats
+	{
+		public int Moved;
+		public int Kept;
+		public List<string> Failures { get; } = new List<string>();
+	}
 }
